The upload and tab tests pass too easily. The upload test checks that score.xls and a *_score copy exist under src/upFiles. Files left by an earlier run would satisfy that even if this upload stored nothing, and the stored bytes are never compared with what was sent. The tab test looks for one category per page. A page that also shows rows from its neighbours, or carries the wrong page number, still passes. The tests should prove that each upload stores exactly the sent bytes, that the empty post stores nothing, and that every page shows exactly its own three rows (the last page only B7) with the right number.

The upload test posts once without a file and expects the prompt. It then posts ten bytes as score.xls and compares the response body and attachment name with what was sent. After that it only checks the folder: File.Exists on score.xls and Assert.NotEmpty on the files matching *_score. Nothing removes those files, so once any run has stored them the last two assertions hold for good. If the page stopped writing to upFiles, or wrote truncated or empty files, the test would still pass. For example, score.xls left from yesterday plus an upload that now saves nothing gives File.Exists true and a non-empty GetFiles result today. After the change, the same situation fails, because the leftovers are deleted first.

So I move the folder lookup to the top of the test, keeping its comment about the four levels up into src. Before the first request I delete score.xls and every *_score file, but only when the folder exists. File.Delete does not throw for a missing file in an existing folder, while Directory.GetFiles would throw on a missing folder, which is why the check guards both. With a clean folder I can also pin down that the post without a file stores nothing. Neither score.xls nor any *_score file may exist after the prompt comes back. Where the checks end, each stored file is read back with File.ReadAllBytes and compared with the same xls array as the response body. The existing existence and non-empty checks stay, so no check is loosened.

The tab test seeds seven categories B1 to B7, three per page. As written it asserts one row per step: B1 on the first page, B4 after Next, B7 after the third Next, and so on. The second Next is not checked at all. LabCurrentPage is only checked after GoPage. A pager that shows B1 to B4 on its first page, or that repeats page two's rows under the label of page three, passes every assertion. For example, if the page size drifted to four, the first Get would contain both "<td>B1</td>" and "<td>B4</td>". The present Contains check passes. The new check fails on B4.

Rather than scattering more Assert.Contains and DoesNotContain calls through the test, I add one private static helper to the class. It takes the page text, the expected page number and the expected row numbers. It asserts the LabCurrentPage span with that number, then walks B1 to B7 and asserts each is present or absent as the list says. The test seeds exactly these seven rows, so the loop bound matches the data. Since no bianhao goes past B7, "<td>B1</td>" cannot be confused with a longer code. Array.IndexOf is written as System.Array so no new using is needed. A generic row-count check on the HTML would be looser and would depend on markup the test does not otherwise rely on, so I avoid it.

Every navigation step then goes through the helper. The first page holds 1, 2, 3. Next gives 2 with 4, 5, 6. The second Next gives 3 with 7 alone, and the third Next must give the same. Prev goes back to 2. First goes to 1. Prev on the first page stays on 1. Last gives 3 with 7. The comment about the second and third Next is reworded to say the last page holds B7 alone, so it stays true.

The GoPage block keeps its existing assertions for the jump to 2 and for the non-numeric "x". After the "x" case I add a full helper check on page two. Then a jump to 3 must show the last page with only B7. The existing jump to 2 shows that in-range numbers work, so 3 is a safe further case. I do not guess what an out-of-range number should do, since nothing in the test states it.

Edge cases: the helper assumes the label span is rendered the same way on every page, as the existing check for page 2 already does. The delete step touches only score.xls and *_score names, the same names the test already looks for, so nothing else under upFiles is disturbed. What the tests now pin down: the empty post stores nothing, both stored copies equal the sent bytes, and each page shows its own rows and number.

@@ -14,10 +14,23 @@
         [Fact]
         public void UploadReturnsTheFileAsXlsAndKeepsBothCopies()
         {
+            // upFiles is found relative to the test output folder, four levels up and then into
+            // src. Copies left by an earlier run are removed first, so the checks below can only
+            // pass on what this run stores.
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "../../../../src/upFiles");
+            if (Directory.Exists(folder))
+            {
+                File.Delete(Path.Combine(folder, "score.xls"));
+                foreach (string old in Directory.GetFiles(folder, "*_score"))
+                    File.Delete(old);
+            }
             var web = new Web();
             web.Get("jiaowu/_upload.aspx");
             // Posting the upload button without a file returns a prompt instead of a file.
             Assert.Contains("请选择上传文件！", web.Post("jiaowu/_upload.aspx", "upload", "上传"));
+            // The prompt comes back without anything being stored.
+            Assert.False(File.Exists(Path.Combine(folder, "score.xls")));
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*_score").Length > 0);
             // The earlier post replaced Page, so the form is fetched again before posting the
             // file.
             web.Get("jiaowu/_upload.aspx");
@@ -27,12 +40,14 @@
             // name as the attachment name.
             Assert.Equal(xls, web.Response.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal("score.xls", web.Response.Content.Headers.ContentDisposition.FileName);
-            // upFiles is found relative to the test output folder, four levels up and then into
-            // src.
-            string folder = Path.Combine(Directory.GetCurrentDirectory(), "../../../../src/upFiles");
+            // Both stored copies must hold exactly the bytes that were sent.
             Assert.True(File.Exists(Path.Combine(folder, "score.xls")));
+            Assert.Equal(xls, File.ReadAllBytes(Path.Combine(folder, "score.xls")));
             // Besides score.xls there must be a second stored copy whose name matches *_score.
-            Assert.NotEmpty(Directory.GetFiles(folder, "*_score"));
+            string[] copies = Directory.GetFiles(folder, "*_score");
+            Assert.NotEmpty(copies);
+            foreach (string copy in copies)
+                Assert.Equal(xls, File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -43,16 +58,17 @@
             for (int i = 1; i <= 7; i++)
                 Web.Sql("insert into zichanfenlei (Zichanfenleiid, ZichanfenleiName, bianhao) values (@p0, @p1, @p2)", i, "分类" + i, "B" + i);
             var web = new Web();
-            Assert.Contains("<td>B1</td>", web.Get("xuexiaokaohe/tab.aspx"));
-            Assert.Contains("<td>B4</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnNext"));
-            // This second Next reaches the last page, and the third Next below must stay on it.
-            web.Click("xuexiaokaohe/tab.aspx", "BtnNext");
-            Assert.Contains("<td>B7</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnNext"));
-            Assert.Contains("<td>B4</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnPre"));
-            Assert.Contains("<td>B1</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnFirst"));
+            AssertPage(web.Get("xuexiaokaohe/tab.aspx"), 1, 1, 2, 3);
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnNext"), 2, 4, 5, 6);
+            // This second Next reaches the last page, which holds B7 alone, and the third Next
+            // below must stay on it.
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnNext"), 3, 7);
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnNext"), 3, 7);
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnPre"), 2, 4, 5, 6);
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnFirst"), 1, 1, 2, 3);
             // Prev on the first page keeps B1 in view.
-            Assert.Contains("<td>B1</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnPre"));
-            Assert.Contains("<td>B7</td>", web.Click("xuexiaokaohe/tab.aspx", "BtnLast"));
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnPre"), 1, 1, 2, 3);
+            AssertPage(web.Click("xuexiaokaohe/tab.aspx", "BtnLast"), 3, 7);
             web.Click("xuexiaokaohe/tab.aspx", "ButtonGo", "GoPage", "2");
             Assert.Contains("<td>B4</td>", web.Page);
             Assert.Contains("<span id=\"LabCurrentPage\">2</span>", web.Page);
@@ -60,6 +76,24 @@
             web.Click("xuexiaokaohe/tab.aspx", "ButtonGo", "GoPage", "x");
             Assert.Contains("<td>B4</td>", web.Page);
             Assert.Contains("<span id=\"LabCurrentPage\">2</span>", web.Page);
+            AssertPage(web.Page, 2, 4, 5, 6);
+            // A page number in range jumps straight to that page.
+            web.Click("xuexiaokaohe/tab.aspx", "ButtonGo", "GoPage", "3");
+            AssertPage(web.Page, 3, 7);
+        }
+
+        // Checks the page number label and that exactly the given categories, out of B1..B7,
+        // are listed on the page.
+        private static void AssertPage(string page, int number, params int[] rows)
+        {
+            Assert.Contains("<span id=\"LabCurrentPage\">" + number + "</span>", page);
+            for (int i = 1; i <= 7; i++)
+            {
+                if (System.Array.IndexOf(rows, i) >= 0)
+                    Assert.Contains("<td>B" + i + "</td>", page);
+                else
+                    Assert.DoesNotContain("<td>B" + i + "</td>", page);
+            }
         }
     }
 }
